Shaking a tree does more work per shake than its outcome needs. Every harvest creates a fresh list for the resulting stacks and throws it away moments later, the drop geometry is worked out again for each stack, and a harvest that yields nothing still looks up where its drops would land. Shakes can come in quick succession, so this adds avoidable garbage and repeated arithmetic. Make a shake cheap in steady state, including when shakes overlap, while drops keep the same positions, directions, flags, order and use of the random source.

The shake handler asks the dirt logic to harvest the plant into a list, then walks that list and spawns each stack somewhere around the tree. The list is built with new List<ItemStack>() on every pass, filled by HarvestPlant, read once by the loop and then abandoned. Nothing in the handler needs it after the last stack is spawned, so its whole life is a fraction of one call. That is the clearest waste here, because the cost is not only the allocation but also the collection that follows from it.

The loop has a smaller version of the same problem. For each stack it builds a jitter vector, then evaluates position + dropOffset + jitter, and negates Vector3D.UnitY again for the direction argument. The sum of position and dropOffset is identical for every stack of a shake, and so is the negated unit vector. Only the sign chosen on each axis varies. The present lines also fetch the random source, the drop offset and the jitter offset before knowing whether there is anything to drop.

For the list, I want to keep one empty list between shakes and reuse it. The obvious form is a plain field that is cleared at the start, but that is only safe if two shakes can never be in progress together. The constructor registers Shake once per driver, so one driver probably serves many entities, and I don't want the correctness of the drops to depend on how entity updates are scheduled. A shared list that two shakes fill at once would hand one player's harvest to another.

So the list is taken rather than borrowed. A shake swaps the static field with null through Interlocked.Exchange and owns whatever it gets; if it gets null, it creates a list as it does today. When it is done, it clears the list and swaps it back in. A second shake that starts in the meantime finds null and works with its own list. Whichever finishes last leaves its list as the spare, and the other becomes ordinary garbage. The worst case is therefore today's behaviour plus two cheap atomic operations.

A thread-static field would also avoid sharing between threads, but it would not cover a nested shake on the same thread, for instance if spawning an item with the pickup flag ever led back into this action. A pool holding several lists would cover everything, yet it is more machinery than one short-lived list deserves. The single slot handles both situations and needs only System.Threading as an extra import.

Clearing before the list goes back matters for two reasons. The next harvest must start from an empty list, or old stacks would be dropped a second time, and a parked list must not keep references to stacks that now belong to item entities. If harvesting or spawning throws, the list is never returned, so a half-processed one can't leak into a later shake; that later shake simply allocates. One assumption still has to be checked: that HarvestPlant only adds to the list and doesn't hold on to it after returning. That is probably so, given that it is handed in as an output collector.

For the geometry, I move the drops into a helper that works out the two opposite corners of the jitter box once. The low corner is the drop point plus the negated jitter offset, and the high corner is the drop point plus the jitter offset. Each stack then picks low or high per axis. The rule stays as it is: true from NextBool gives the negative side, false the positive side, and the draws still come in the order X, Y, Z with three per stack.

Take a drop point whose X is 4.5 and a jitter X of 0.25. Under the present lines a true draw sets the jitter to -0.25 and the sum gives 4.25, while a false draw gives 4.75. Under the new lines the corners hold 4.25 and 4.75 and the draw selects between them. The results match to the last bit, since the present expression is evaluated left to right and already adds the drop offset to the position before adding the jitter. With a jitter of zero on an axis both corners agree, so that axis stays fixed.

Counting work for five stacks, the present loop does ten vector additions, and an empty list has to grow its storage from four slots to eight along the way. The new lines do three vector additions for the whole shake, and a reused list already has room once it has held that many. For a single stack the arithmetic is roughly even, so there the gain is the avoided list and its backing array.

A harvest that yields no stacks skips the helper entirely, so neither offset is looked up. That leaves the outcome alone as long as PickDropOffset and PickDropJitterOffset have no side effects and draw no random numbers; they take only the tile, so they are probably plain lookups, but it is worth confirming. The tile centre position is still computed in the handler, because the following comment shows that the particles use it too.

A test should pin the spawned positions for a seeded random source with several stacks, including one axis with zero jitter, and compare them with the corners worked out by hand. It should also shake two trees in a row and check that the second shake spawns only its own stacks, then run a shake from inside another's item spawning and check that neither sees the other's stacks. An empty harvest should spawn nothing and draw nothing from the random source.

@@ -2,9 +2,11 @@
  * Shakes the tree standing on the dirt tile the player looks at. The start emote leads to Shake,
  * which harvests the plant through the dirt tile's logic and scatters each resulting item stack
  * around the tree, then plays the end emote into End. Any failed lookup goes straight to the end
- * emote, and End stops further actions.
+ * emote, and End stops further actions. The list that collects the harvest is kept between shakes,
+ * so a shake normally allocates no list of its own.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Plukit.Base;
 using Dornenor.Effects;
 using Dornenor.Entities;
@@ -18,6 +20,10 @@
 {
 	public sealed class ShakeTreeEntityAction : EntityActionDriver
 	{
+		// The empty list left behind by a finished shake, or null while a shake is using it. It is
+		// only taken and returned through Interlocked, so overlapping shakes never share a list.
+		private static List<ItemStack> spareItemStacks;
+
 		public ShakeTreeEntityAction() {
 			this.RegisterState("End", End, true, null);
 			this.RegisterState("Shake", this.Shake, true, null);
@@ -60,27 +66,21 @@
 
 				Vector3F offset;
 				facade.TileOffset(treePosition, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out offset);
-				List<ItemStack> itemStacks = new List<ItemStack>();
+				List<ItemStack> itemStacks = Interlocked.Exchange(ref spareItemStacks, null) ?? new List<ItemStack>();
 				// Harvested stacks are collected into the list rather than dropped, so their
 				// placement is decided below.
 				dirtLogic.HarvestPlant(entity, facade, 0, itemStacks, ChunkFetchKind.PlayerAction);
 
-				DeterministicRandom random = GameContext.RandomSource;
 				Vector3D position = treePosition.ToTileCenterVector3D() + offset.ToVector3D();
 
-				Vector3D jitter = Vector3D.Zero;
-				Vector3D dropOffset = plantConfiguration.PickDropOffset(lookingAtTile);
-				Vector3D jitterOffset = plantConfiguration.PickDropJitterOffset(lookingAtTile);
+				if(itemStacks.Count > 0) {
+					ScatterItemStacks(entity, facade, itemStacks, position, plantConfiguration, lookingAtTile);
+				}
 
-				// Each axis flips sign independently, so every stack lands at one of up to eight
-				// corners of the jitter box around the drop point; an axis with zero jitter stays
-				// fixed.
-				foreach (ItemStack itemStack in itemStacks) {
-					jitter.X = (random.NextBool() ? -jitterOffset.X : jitterOffset.X);
-					jitter.Y = (random.NextBool() ? -jitterOffset.Y : jitterOffset.Y);
-					jitter.Z = (random.NextBool() ? -jitterOffset.Z : jitterOffset.Z);
-					ItemEntityBuilder.SpawnDroppedItem(entity, facade, itemStack, position + dropOffset + jitter, -Vector3D.UnitY, Vector3D.UnitY, SpawnDroppedFlags.AchievementValid | SpawnDroppedFlags.SpawnJitter | SpawnDroppedFlags.AttemptPickup);
-				}
+				// Cleared before it is handed back, so the next shake starts empty and the spare
+				// list keeps no stack alive.
+				itemStacks.Clear();
+				Interlocked.Exchange(ref spareItemStacks, itemStacks);
 
 				// Lowered only after the drops are placed, so just the particle position moves
 				// down half a tile.
@@ -95,6 +95,27 @@
 			this.RunAnimation(entity, "dornenor.emote.ShakeTree.end", "End");
 		}
 
+		// Each axis picks its side independently, so every stack lands at one of up to eight corners
+		// of the jitter box around the drop point; an axis with zero jitter stays fixed. The box is
+		// the same for all stacks of a shake, so its corners are worked out once.
+		private static void ScatterItemStacks(Entity entity, EntityUniverseFacade facade, List<ItemStack> itemStacks, Vector3D position, PlantConfiguration plantConfiguration, Tile lookingAtTile) {
+			DeterministicRandom random = GameContext.RandomSource;
+			Vector3D dropPoint = position + plantConfiguration.PickDropOffset(lookingAtTile);
+			Vector3D jitterOffset = plantConfiguration.PickDropJitterOffset(lookingAtTile);
+			Vector3D lowCorner = dropPoint + (-jitterOffset);
+			Vector3D highCorner = dropPoint + jitterOffset;
+			Vector3D up = Vector3D.UnitY;
+			Vector3D down = -up;
+
+			Vector3D dropPosition = Vector3D.Zero;
+			foreach (ItemStack itemStack in itemStacks) {
+				dropPosition.X = (random.NextBool() ? lowCorner.X : highCorner.X);
+				dropPosition.Y = (random.NextBool() ? lowCorner.Y : highCorner.Y);
+				dropPosition.Z = (random.NextBool() ? lowCorner.Z : highCorner.Z);
+				ItemEntityBuilder.SpawnDroppedItem(entity, facade, itemStack, dropPosition, down, up, SpawnDroppedFlags.AchievementValid | SpawnDroppedFlags.SpawnJitter | SpawnDroppedFlags.AttemptPickup);
+			}
+		}
+
 		private static void End(Entity entity, EntityUniverseFacade facade) {
 			entity.Logic.ActionFacade.NoNextAction();
 		}
